The chaos wheel is a flat one-in-seven draw. RESET wipes a viewer's progress exactly as often as a three-level jump does, and there is no way to tune the odds. The wheel should let each outcome carry its own weight. The default should make RESET rarer and the level jumps more common. Each slice should be drawn as wide as its real chance, so viewers can judge the odds by looking at it. Ticks should still sound as each visible slice edge passes the pointer. Unequal slices also need clear borders so the wheel stays readable.

Today the wheel is built entirely from a single constant angle. Kur computes ac as 360 divided by DILIM.Length, which is about 51.43 degrees for seven slices. Every slice is a radial fill of 1/n, turned clockwise by i*ac, and every label sits at -(i+0.5)*ac. Cevir repeats the same assumption three times. It picks sonuc with the integer Random.Range, so each slice has a 1/7 chance. It aims hedef at 1800 + (sonuc+0.5)*ac with a jitter of ±35% of ac. It plays a tick each time the angle advances another ac past sonTik. Nothing anywhere allows one slice to differ from another, so adjusting the odds would mean hand-editing every one of those formulas.

The behaviour I want is a per-slice weight table next to DILIM and RENK, indexed the same way. From it I derive one set of edge angles. Slice i covers edge i to edge i+1, measured clockwise from the top, and the last edge is pinned at exactly 360 so floating error never leaves a gap under the pointer. Kur stores this array in a field and draws from it. Cevir picks from it, aims at it and counts ticks against it. Holding the geometry in one place is the whole point. If the drawing and the draw used separate formulas, the picture and the odds could drift apart.

I considered keeping equal slices and only weighting the random pick. The code suggests it, since only the Random.Range line would change. But then the wheel would lie: a slice covering 1/7 of the disc would win far less than 1/7 of the time. The landing would also look staged, because the target is always near the chosen slice's centre. Making each slice's width match its probability keeps a physical wheel's honesty. It also makes the selection trivial: draw a uniform angle in [0, 360) and find the slice containing it. The chance is then exactly that slice's share of the circle.

For the default weights I use 3, 3, 2, 2, 2, 1, 2, which sum to 15. The edges fall at 0, 72, 144, 192, 240, 288, 312 and 360. The two level slices get 72 degrees each (20%), TERS KONTROL, MUZ YAĞMURU, DEV KAFA and KALKAN get 48 each (13.3%), and RESET gets 24 (6.7%). Under the present lines every outcome, RESET included, is 14.3%. This is the one difference callers will notice: the landed slice index no longer follows a uniform distribution. The set of possible indices is still 0 to 6, so Uygula's switch, and its comment about never seeing other values, stay correct.

Odd weight tables need care. A negative weight is clamped to zero. A zero weight gives an empty slice: its fill amount is 0, so nothing is drawn, and I also hide its label so the text does not float over its neighbours. Such a slice can never be picked. The search returns the first slice whose end edge is above the drawn angle, and an empty slice's end edge equals the previous slice's end edge, which already matched. If every weight is zero or less, the total is zero, and each slice gets 1/n so the wheel degrades to today's equal layout instead of dividing by zero. Like RENK, the weight array must have at least DILIM.Length entries, and I say so in its summary.

The float overload of Random.Range includes its upper bound, so the drawn angle can be exactly 360. That point is the same spot as 0 at the top of the wheel, so I fold it back to 0 before searching. After the loop I still return the last index as a fallback. It is unreachable with a pinned final edge of 360, but it keeps the method total.

The aim changes from the slice number times ac to the chosen slice's own midpoint and width. The jitter is ±35% of that slice's width, which keeps the landing inside the slice however narrow it is. With the old code, sonuc=5 gives 1800 + 5.5*51.43, about 2082.86, ±18. With the new code RESET covers 288 to 312, so hedef is 1800 + 300 = 2100, ±8.4, and the landing stays between 2091.6 and 2108.4, well inside the slice. The existing reasoning still holds: d ends exactly at hedef, so the slice under the top pointer is sonuc whatever bas was. bas comes from localEulerAngles.z % 360, so it lies in [0, 360), and hedef - bas is still positive by more than four turns.

The tick logic has to follow the real edges rather than a fixed stride, or narrow slices would pass silently and wide ones would tick mid-slice. The wheel's z rotation d means the point at clockwise angle d on the wheel is under the pointer. So the number of edges that have passed is the whole turns in d times n, plus the edges at or below the remainder. sonTik becomes that integer count, seeded from bas. Each frame I compute the current count. If it grew, I play one tick and jump sonTik to the new count, so several edges crossed in one fast frame still give a single sound and are not replayed later. That keeps the present behaviour of at most one tick per frame. For example, from d=0 to d=120 the old code ticks once and moves sonTik to 102.86. The new count goes from 1 (the edge at 0) to 2 (edges at 0 and 72), so it also ticks once, now exactly at the visible boundary.

Kur changes in step. The slice loop reads each start edge and width from the stored array. It sets the fill amount to width/360, rotates the slice by minus its start edge, and places the label at minus the midpoint, still rotating the (0,175) offset and adding 90 degrees so the text runs along the radius. The label box is 60 units tall. At radius 175 a 24-degree slice has about 73 units of arc, so RESET's label still fits at the current font size.

With unequal widths, neighbouring colours are harder to tell apart, especially the orange and red of DEV KAFA and RESET. So after the slices I add a thin translucent dark spoke on each non-empty slice's starting edge. Each spoke is 300 long, centred at 150 along its edge direction and rotated to match, and parented to teker so it turns with the wheel. The spokes are created after every slice and label in the loop, and they stay under the hub and pointer, which are created later on kok. I reuse the existing Resim helper, which already sets position, size and colour and disables raycasts.

Some comments become false and need mending. The file header says a tick plays for each slice width passed. The comment on the slice fill describes 1/n and i*ac. The label comment gives -25.7 degrees for i=0. The hedef comment works through sonuc=2 with 51.43-degree slices. The sonTik comments describe an angle and whole slice widths. The DILIM summary should also name the weight table among the arrays that must share its order. The Uygula comment that out-of-range values never occur stays true.

Other parts of the program only read Donuyor and start Cevir as a coroutine. Neither changes: the spin still lasts 0.2 s of fade-in, 3.6 s of turning, 1.1 s of display and 0.2 s of fade-out in real time. Donuyor still clears just before the effect is applied. The existing test that waits for the spin to finish keeps its timing.

A test should pin down several things. The edge array should start at 0, end at exactly 360 and never decrease. The default edges should come out as 0, 72, 144, 192, 240, 288, 312, 360. Many draws should pick RESET at roughly one fifteenth of the time and never pick a zero-weight slice. After a spin, the wheel's final angle modulo 360 should lie inside the chosen slice's edges. A tick-counting check should show exactly one increment per edge crossed when d is advanced in small steps.

@@ -1,7 +1,9 @@
 /*
  * Builds a seven-slice spinning wheel UI entirely in code, then keeps it hidden until it is
- * needed. Cevir shows it, freezes scaled game time and locks input, then spins it with an ease-out
- * curve that plays a tick for each slice width passed. It then shows the landed slice, restores
+ * needed. Slices are as wide as their weight's share of the wheel, and the landed slice is drawn
+ * with the same odds. Cevir shows the wheel, freezes scaled game time and locks input, then spins
+ * it with an ease-out curve that plays a tick each time a slice edge passes the pointer. It then
+ * shows the landed slice, restores
  * time and input and finally hands the slice index to Uygula to apply its effect for the given
  * viewer. Kur, run from Start, must finish before Cevir, because Cevir uses the kok, teker, grup
  * and text fields that Kur creates.
@@ -24,8 +26,8 @@
         public static Cark I;
 
         /// <summary>
-        /// Slice labels. The index order must match RENK and the cases in Uygula, and the array
-        /// length sets the slice count.
+        /// Slice labels. The index order must match RENK, AGIRLIK and the cases in Uygula, and the
+        /// array length sets the slice count.
         /// </summary>
         static readonly string[] DILIM = { "+3 SEVİYE", "-3 SEVİYE", "TERS KONTROL", "MUZ YAĞMURU", "DEV KAFA", "RESET", "KALKAN" };
         /// <summary>
@@ -38,10 +40,23 @@
             new Color(1.00f, 0.82f, 0.15f), new Color(1.00f, 0.55f, 0.20f), new Color(0.85f, 0.10f, 0.15f),
             new Color(0.20f, 0.70f, 1.00f)
         };
+        /// <summary>
+        /// Relative weight of each slice, using the same index as DILIM. A slice's width on the
+        /// wheel and its chance to be picked are both its weight divided by the total, so the odds
+        /// match what is drawn. With these values the level slices get 72 degrees, RESET 24 and
+        /// the rest 48. A weight of zero or less gives an empty slice that is never picked. It
+        /// needs at least DILIM.Length entries or AGIRLIK[i] throws.
+        /// </summary>
+        static readonly float[] AGIRLIK = { 3f, 3f, 2f, 2f, 2f, 1f, 2f };
 
         RectTransform kok, teker;
         Text baslik, kisiYazi;
         CanvasGroup grup;
+        /// <summary>
+        /// Slice edge angles built by Kur from AGIRLIK; slice i covers sinir[i] to sinir[i + 1],
+        /// measured clockwise from the top.
+        /// </summary>
+        float[] sinir;
         /// <summary>
         /// True from the start of Cevir until just before the effect is applied, so callers can
         /// check it before starting another spin.
@@ -85,10 +100,12 @@
             teker.sizeDelta = new Vector2(600, 600);
 
             int n = DILIM.Length;
-            // With 7 slices, each slice spans about 51.43 degrees.
-            float ac = 360f / n;
+            // Each slice spans its weight's share of 360 degrees; with the default weights that is
+            // 72 degrees for a weight of 3, 48 for 2 and 24 for 1.
+            sinir = Sinirlar();
             for (int i = 0; i < n; i++)
             {
+                float genislik = sinir[i + 1] - sinir[i];
                 // dilim: yelpaze formunda, 0. dilim yukari bakacak sekilde (baslari ayni merkezden)
                 var im = new GameObject("Dilim" + i, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
                 im.rectTransform.SetParent(teker, false);
@@ -98,22 +115,24 @@
                 im.fillMethod = Image.FillMethod.Radial360;
                 im.fillOrigin = (int)Image.Origin360.Top;
                 im.fillClockwise = true;
-                // Each slice is a full circle filled radially to 1/n, starting at the top and
-                // running clockwise. The negative z rotation then turns slice i clockwise, so it
-                // covers i*ac to (i+1)*ac measured from the top.
-                im.fillAmount = 1f / n;
+                // Each slice is a full circle filled radially to its share of the wheel, starting
+                // at the top and running clockwise. The negative z rotation then turns slice i
+                // clockwise, so it covers sinir[i] to sinir[i + 1] measured from the top.
+                im.fillAmount = genislik / 360f;
                 im.color = RENK[i];
-                im.rectTransform.localRotation = Quaternion.Euler(0, 0, -i * ac);
+                im.rectTransform.localRotation = Quaternion.Euler(0, 0, -sinir[i]);
                 im.raycastTarget = false;
 
                 // yazi: dilimin ortasina, disariya baksin
                 var t = new GameObject("Yazi", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
                 t.rectTransform.SetParent(teker, false);
                 t.rectTransform.sizeDelta = new Vector2(260, 60);
-                // The label sits at the slice's middle angle; for i=0 that is about -25.7 degrees.
-                // Rotating (0,175) by it places the text inside the slice, and the extra 90
-                // degrees lays the text along the radius.
-                float a = -(i + 0.5f) * ac;
+                // An empty slice has nowhere to show its label, so the label stays hidden.
+                t.gameObject.SetActive(genislik > 0f);
+                // The label sits at the slice's middle angle; with the default weights that is
+                // -36 degrees for i=0. Rotating (0,175) by it places the text inside the slice,
+                // and the extra 90 degrees lays the text along the radius.
+                float a = -(sinir[i] + sinir[i + 1]) * 0.5f;
                 t.rectTransform.localRotation = Quaternion.Euler(0, 0, a + 90f);
                 t.rectTransform.anchoredPosition = Quaternion.Euler(0, 0, a) * new Vector2(0f, 175f);
                 t.font = f;
@@ -127,6 +146,16 @@
                 to.effectDistance = new Vector2(2, -2);
             }
 
+            // Thin spokes on every slice edge, so slices of different widths stay easy to tell
+            // apart. They are children of teker and turn with it.
+            for (int i = 0; i < n; i++)
+            {
+                if (sinir[i + 1] - sinir[i] <= 0f) continue;
+                var kenar = Quaternion.Euler(0, 0, -sinir[i]);
+                var cz = Resim("Kenar" + i, teker, kenar * new Vector2(0f, 150f), new Vector2(4, 300), new Color(0f, 0f, 0f, 0.35f));
+                cz.rectTransform.localRotation = kenar;
+            }
+
             // gobek + ok (sabit)
             Resim("Gobek", kok, new Vector2(0, -20), new Vector2(110, 110), new Color(0.1f, 0.1f, 0.12f)).sprite = MobileControls.DaireSprite();
             // The pointer is parented to kok, not teker, so it stays fixed at the top while the
@@ -173,6 +202,56 @@
         }
 
         /// <summary>
+        /// Edge angles of the slices, measured clockwise from the top: slice i covers entry i to
+        /// entry i + 1, the first entry is 0 and the last is exactly 360. A weight of zero or less
+        /// gives an empty slice, and if no weight is positive every slice gets an equal share.
+        /// </summary>
+        static float[] Sinirlar()
+        {
+            int n = DILIM.Length;
+            float toplam = 0f;
+            for (int i = 0; i < n; i++) toplam += Mathf.Max(0f, AGIRLIK[i]);
+            var s = new float[n + 1];
+            for (int i = 0; i < n; i++)
+            {
+                float pay = toplam > 0f ? Mathf.Max(0f, AGIRLIK[i]) / toplam : 1f / n;
+                s[i + 1] = s[i] + pay * 360f;
+            }
+            // Rounding must not leave a gap under the pointer at the top.
+            s[n] = 360f;
+            return s;
+        }
+
+        /// <summary>
+        /// Picks a slice with a chance equal to its share of the wheel, so an empty slice is never
+        /// chosen. Kur must have filled sinir first.
+        /// </summary>
+        int Sec()
+        {
+            float r = Random.Range(0f, 360f);
+            // The float overload can return its upper bound; 360 is the same spot as 0.
+            if (r >= 360f) r = 0f;
+            for (int i = 0; i < DILIM.Length; i++)
+                if (r < sinir[i + 1]) return i;
+            return DILIM.Length - 1;
+        }
+
+        /// <summary>
+        /// How many slice edges have passed the top pointer once the wheel has turned to aci
+        /// degrees, counting every full turn as DILIM.Length edges.
+        /// </summary>
+        int GecilenKenar(float aci)
+        {
+            int n = DILIM.Length;
+            float tur = Mathf.Floor(aci / 360f);
+            float kalan = aci - tur * 360f;
+            int sayi = 0;
+            for (int i = 0; i < n; i++)
+                if (sinir[i] <= kalan) sayi++;
+            return (int)tur * n + sayi;
+        }
+
+        /// <summary>
         /// This is a coroutine, so it must be started with StartCoroutine. It returns only after
         /// the effect has been applied.
         /// </summary>
@@ -188,21 +267,24 @@
             Time.timeScale = 0f;
             if (PlatformInputManager.I) PlatformInputManager.I.GirdiKilitli = true;
 
-            // The integer overload's upper bound is exclusive, so the result is 0 to 6.
-            int sonuc = Random.Range(0, DILIM.Length);
-            float ac = 360f / DILIM.Length;
+            // Each slice's chance equals its share of the wheel, so the result is 0 to 6 and the
+            // odds match what is drawn.
+            int sonuc = Sec();
+            float orta = (sinir[sonuc] + sinir[sonuc + 1]) * 0.5f;
+            float genislik = sinir[sonuc + 1] - sinir[sonuc];
             float bas = teker.localEulerAngles.z % 360f;
-            // Five full turns plus the centre of the chosen slice, with jitter under 35% of a
-            // slice width so the wheel stays inside that slice. For sonuc=2 this gives
-            // 1800+2.5*51.43 = about 1928.6, plus or minus 18. Because d ends exactly at hedef,
-            // the slice under the top pointer is sonuc whatever bas was.
-            float hedef = 1800f + (sonuc + 0.5f) * ac + Random.Range(-ac * 0.35f, ac * 0.35f);
+            // Five full turns plus the centre of the chosen slice, with jitter under 35% of that
+            // slice's own width so the wheel stays inside it. With the default weights RESET
+            // (sonuc=5) covers 288 to 312, so this gives 1800+300 = 2100, plus or minus 8.4.
+            // Because d ends exactly at hedef, the slice under the top pointer is sonuc whatever
+            // bas was.
+            float hedef = 1800f + orta + Random.Range(-genislik * 0.35f, genislik * 0.35f);
             float sure = 3.6f;
 
             // buyume
             float t = 0;
-            // sonTik holds the angle at which the last tick was counted.
-            float sonTik = bas;
+            // sonTik holds how many slice edges had passed the pointer when the last tick played.
+            int sonTik = GecilenKenar(bas);
             while (t < 0.2f)
             {
                 // Fades in and scales from 0.6 to 1 over 0.2 seconds of real time.
@@ -223,12 +305,14 @@
                 float e = 1f - Mathf.Pow(1f - u, 3.2f);
                 float d = bas + (hedef - bas) * e;
                 teker.localEulerAngles = new Vector3(0, 0, d);
-                // At most one tick plays per frame, but sonTik advances by whole slice widths. For
-                // example, with sonTik=0 and d=120, it moves to 102.86 and the remainder carries
-                // over.
-                if (d - sonTik >= ac)
+                // A tick plays when a slice edge passes the pointer, so narrow slices tick as
+                // often as wide ones. At most one tick plays per frame; sonTik jumps to the current
+                // count so edges crossed in one fast frame are not replayed later. For example,
+                // from d=0 to d=120 the count goes from 1 to 2 and one tick plays.
+                int gecilen = GecilenKenar(d);
+                if (gecilen > sonTik)
                 {
-                    sonTik += ac * Mathf.Floor((d - sonTik) / ac);
+                    sonTik = gecilen;
                     Ses.Cal("tik", Vector3.zero, 0.5f, 1f);
                 }
                 yield return null;
